When a card hits several targets, or is cast by several sources, and its effects are not staggered, every camera-type target effect is started once per target or source, all on the same frame. Three targets mean three identical camera effects stacked on each other. Such an effect should play once, for the first target or source. Staggered cards should keep one per hit, and raids should still show none. The rules for staggering, centring and spawning are also repeated across the play and duration code; each should be stated once so that they cannot drift apart. Reported durations must not change.

The play code has two shapes, one source against a list of targets and a list of sources against one optional target. Both walk their list and call PlayCardTargetEffects once per entry with a running frame called respFrame. That frame moves forward by IntervalFrame only when WillPlayEffectsRespectively is set. Otherwise every entry is played with the very same start frame.

Inside PlayCardTargetEffects the only thing that ever drops a camera effect is the raid check. Outside raids, a camera-type entry in Holder is handed to effectComponent for each target just like a hit spark. A spark belongs on every target, because each target stands in its own place. A camera effect acts on the one view the player has, so repeating it on the same frame adds nothing meaningful and at worst multiplies a shake or makes several moves compete.

An example makes it concrete. Take a card that does not stagger, startFrame 0, three targets, and one passive camera effect aimed at the target with a StartFrame of 12. Today AddEffect is called three times for that entry, each time with frame 12, the same data and the same playback speed; only the target differs. Afterwards it is called once, with frame 12 and the first target. A particle entry on the same card is still added three times.

Staggered cards need different treatment. With startFrame 5, IntervalFrame 10 and three targets, the hits start at 5, 15 and 25, and a camera effect on each hit is a sensible accent to a separate moment. So the rule cannot simply be once per play. It has to be once per distinct start frame, which gives three camera effects here, as today, and one in the simultaneous case.

I express that by comparing the stagger of an entry with the stagger of the entry before it. The first entry always plays its camera effects, and a later one does so only if its offset differs. This also covers a card that has WillPlayEffectsRespectively set but an IntervalFrame of 0: the flag says staggered, yet all hits land together, and testing the flag alone would leave the stacking in place for that card.

The decision belongs outside PlayCardTargetEffects, since that method sees a single target and has no idea of its position in the list. I pass the answer in as a bool. The alternative of remembering the last camera frame in a field would carry state from one play into the next, and two cards played close together could then silence each other. A value worked out from the card data and the index has no such memory.

The raid rule fits naturally into the same answer for target effects: in a raid it is always false, whatever the index. Area effects are a separate matter. They are spawned once per play at a single point, so they never stack, and their own raid check can stay exactly where it is.

Comparing offsets means the stagger has to be computable from an index instead of accumulated in a loop. That is a good moment to give it one home. At present it is written three times: the two loops add IntervalFrame step by step, while GetPlayCardFrame multiplies it by numTargets minus one. With a single helper returning index times IntervalFrame, or 0 for a card that does not stagger, all three read the same rule.

GetPlayCardFrame must keep its numbers. The scene passes it the count of casters or of targets and turns the result into a waiting time, so a shift there would be felt in the pacing of battle. For a CardEffectFrame of 30, an IntervalFrame of 10 and three targets it returns 50 today and 30 plus the offset of index 2, again 50, afterwards. If the card does not stagger, the offset is 0 and the answer is plain CardEffectFrame, just as when the condition fails now. LengthenCardEffectFrame still has to be tested there, because it concerns the duration only.

The centre calculation is likewise written out twice, once over targets and once over sources, with the same sum and division. I move it to one helper. The guard on an empty list stays at the call sites, since each of them does something different when it fails: with one source the area effect falls back to targetPosition, while with many sources no area effect is played at all. That asymmetry is described by a comment as intended, so I leave it alone.

The last repetition is the call to AddEffect itself, where the source wrapper, the frame sum and the playback speed are spelled out in both the area and the target method. The two differ only in the spawn point, so a small helper can take that as an argument and build the rest. The values handed over stay the same: source with -1, startFrame plus the effect's StartFrame, 1f, and 1f times PlaybackSpeed.

Which camera effect survives deserves a thought. Choosing the first entry matches how the area effect with many sources is already credited to sources[0], and it keeps the earliest one when the list is walked in order. If the effect system today lets the last of several simultaneous camera effects win, a camera effect that depends on its target's position would now look at a different hero. That probably matters little for shakes, but it should be checked with a card whose camera follows its target.

With a single target or source nothing changes, since index 0 always plays its camera effects outside raids. An empty list still produces no target effects. When there are several sources and no target, each source still receives its own non-camera effects on itself; only the camera ones are reduced to the first source. The parameters callers pass remain as they are, so the battle scene needs no adjustment.

Tests should count the AddEffect calls per effect type. Three simultaneous targets should give one camera effect and three of any other kind, and the same should hold for three sources. Three targets at an interval of 10 should give three camera effects ten frames apart, an interval of 0 should give one, and a raid none in every case. A final check should pin the duration of 50 for the example above, and 30 when the card does not stagger.

@@ -2,8 +2,9 @@
  * Loads each card's common effect data once, keeps it per card id, and plays it through an
  * EffectComponent. Area effects (areaHit trigger aimed at an area) spawn at a point. Target
  * effects (passive trigger aimed at a target) spawn once per target or source, optionally
- * staggered by IntervalFrame. In raids every camera-type effect is left out, and GetPlayCardFrame
- * reports how long a play lasts, stagger included.
+ * staggered by IntervalFrame; those that start on the same frame share one set of camera-type
+ * effects, played for the first of them. In raids every camera-type effect is left out, and
+ * GetPlayCardFrame reports how long a play lasts, stagger included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,30 +62,21 @@
         CardCommonEffectData cardED = GetCardEffectData(cardId, reloadForce);
         if(cardED != null)
         {
-            int respFrame = startFrame;
-
             Vector3 pos = targetPosition;
             // With AreaEffectToCenter the area effect sits at the average position of the targets;
             // target effects still use targetPosition.
             if (cardED.AreaEffectToCenter == true && targets.Count > 0)
             {
-                pos = Vector3.zero;
-                targets.ForEach(t => pos += t.PositionLayer.position);
-                pos /= (float)targets.Count;
+                pos = GetCenterPosition(targets);
             }
 
             PlayCardAreaEffects(cardED, source, pos, startFrame);
 
-            foreach (var target in targets)
+            for (int i = 0; i < targets.Count; i++)
             {
-                PlayCardTargetEffects(cardED, source, target, targetPosition, respFrame);
-
                 // Example of staggering: startFrame 5 and IntervalFrame 10 over three targets
                 // start them at frames 5, 15 and 25.
-                if (cardED.WillPlayEffectsRespectively)
-                {
-                    respFrame += cardED.IntervalFrame;
-                }
+                PlayCardTargetEffects(cardED, source, targets[i], targetPosition, startFrame + GetStaggerFrame(cardED, i), WillPlayCameraEffects(cardED, i));
             }
         }
     }
@@ -94,31 +86,31 @@
         CardCommonEffectData cardED = GetCardEffectData(cardId, reloadForce);
         if(cardED != null)
         {
-            int respFrame = startFrame;
-
-            var pos = targetPosition;
             // In this overload the area effect plays only when centred on the sources, and it is
             // credited to the first source.
             if (cardED.AreaEffectToCenter == true && sources.Count > 0)
             {
-                pos = Vector3.zero;
-                sources.ForEach(t => pos += t.PositionLayer.position);
-                pos /= (float)sources.Count;
-
-                PlayCardAreaEffects(cardED, sources[0], pos, startFrame);
+                PlayCardAreaEffects(cardED, sources[0], GetCenterPosition(sources), startFrame);
             }
 
-            foreach (var source in sources)
+            for (int i = 0; i < sources.Count; i++)
             {
+                var source = sources[i];
                 // With no target, each source's effects land on itself.
-                PlayCardTargetEffects(cardED, source, target == null ? source : target, targetPosition, respFrame);
-
-                if (cardED.WillPlayEffectsRespectively)
-                {
-                    respFrame += cardED.IntervalFrame;
-                }
+                PlayCardTargetEffects(cardED, source, target == null ? source : target, targetPosition, startFrame + GetStaggerFrame(cardED, i), WillPlayCameraEffects(cardED, i));
             }
         }
+    }
+
+    /// <summary>
+    /// Average position of the actors. The list must not be empty.
+    /// </summary>
+    private Vector3 GetCenterPosition(List<HeroActor> actors)
+    {
+        var center = Vector3.zero;
+        actors.ForEach(a => center += a.PositionLayer.position);
+
+        return center / (float)actors.Count;
     }
 
     private void PlayCardAreaEffects(CardCommonEffectData cardED, HeroActor source, Vector3 targetPosition, int startFrame)
@@ -128,23 +120,59 @@
             if(isRaid && data.EffectType == EffectTypes.camera) { continue; }
 
             var spawnPoint = new EffectTarget(null, targetPosition, 0f);
-            effectComponent.AddEffect(data, new EffectSource(source, -1),  spawnPoint, new BehaviorEffectOption(startFrame + data.StartFrame, 1f, 1f * TimeManager.Instance.PlaybackSpeed));
+            AddCardEffect(data, source, spawnPoint, startFrame);
         }
     }
 
-    private void PlayCardTargetEffects(CardCommonEffectData cardED, HeroActor source, ActorBase target, Vector3 targetPosition, int startFrame)
+    /// <summary>
+    /// Plays the target effects of one hit. Camera-type effects are left out unless playCamera is set.
+    /// </summary>
+    private void PlayCardTargetEffects(CardCommonEffectData cardED, HeroActor source, ActorBase target, Vector3 targetPosition, int startFrame, bool playCamera)
     {
         var heroTarget = (target as HeroActor);
 
         foreach (var data in cardED.Holder.FindAll(e => e.IsPassiveTriggeredEffect() && e.EffectTarget == EffectTargets.Target))
         {
-            if(isRaid && data.EffectType == EffectTypes.camera) { continue; }
+            if(playCamera == false && data.EffectType == EffectTypes.camera) { continue; }
 
             // Target effects spawn at the hero's effect height; non-hero targets use 0.
             var height = heroTarget != null ? heroTarget.EffectRepository.Height : 0;
             var spawnPoint = new EffectTarget(target, targetPosition, height);
-            effectComponent.AddEffect(data, new EffectSource(source, -1), spawnPoint, new BehaviorEffectOption(startFrame + data.StartFrame, 1f, 1f * TimeManager.Instance.PlaybackSpeed));
+            AddCardEffect(data, source, spawnPoint, startFrame);
         }
+    }
+
+    private void AddCardEffect(EffectData data, HeroActor source, EffectTarget spawnPoint, int startFrame)
+    {
+        // The effect's own StartFrame counts from the frame the play or the hit starts on.
+        var option = new BehaviorEffectOption(startFrame + data.StartFrame, 1f, 1f * TimeManager.Instance.PlaybackSpeed);
+
+        effectComponent.AddEffect(data, new EffectSource(source, -1), spawnPoint, option);
+    }
+
+    /// <summary>
+    /// Frames the target or source at this index starts after the first one; 0 if the card does
+    /// not stagger.
+    /// </summary>
+    private int GetStaggerFrame(CardCommonEffectData cardED, int index)
+    {
+        if (cardED.WillPlayEffectsRespectively == false) { return 0; }
+
+        return index * cardED.IntervalFrame;
+    }
+
+    /// <summary>
+    /// Whether the target or source at this index plays its camera-type effects. There is only one
+    /// view, so hits starting on the same frame play them once, for the first hit.
+    /// </summary>
+    private bool WillPlayCameraEffects(CardCommonEffectData cardED, int index)
+    {
+        if (isRaid) { return false; }
+
+        if (index == 0) { return true; }
+
+        // Comparing frames also covers a staggered card whose IntervalFrame is 0.
+        return GetStaggerFrame(cardED, index) != GetStaggerFrame(cardED, index - 1);
     }
 
     public int GetPlayCardFrame(int cardId, int numTargets)
@@ -154,9 +182,9 @@
         {
             // Example: CardEffectFrame 30, IntervalFrame 10 and 3 targets give 30 + 2*10 = 50; a
             // card with no loaded data gives 0.
-            if (cardED.WillPlayEffectsRespectively && cardED.LengthenCardEffectFrame && numTargets > 1)
+            if (cardED.LengthenCardEffectFrame && numTargets > 1)
             {
-                return cardED.CardEffectFrame + (numTargets - 1) * cardED.IntervalFrame;
+                return cardED.CardEffectFrame + GetStaggerFrame(cardED, numTargets - 1);
             }
 
             return cardED.CardEffectFrame;
